The share-my-screen confirmation stays open without blocking, so remote control can go away between choosing the command and clicking Yes. Today a late Yes still sends the role-change request. A Yes should only send it if remote control is available at that moment, going through the same availability check as when the command is chosen. A held-back request should leave a log line. Confirmed clicks should still be tracked and logged as now.

The header comment describes the flow: Execute checks the license and remote control availability, then shows a non-modal dialog and returns before the user answers. The confirmation handler does its work later, on the user's schedule. It filters on the dialog type, unsubscribes, records the feature event, logs "Share my screen clicked" and calls SendShareMyScreenCommand. Nothing in that sequence asks again whether remote control is available, so the answer obtained before the dialog opened is trusted however old it is.

Take a user who opens the dialog while control is available, leaves it for ten minutes, loses control in the meantime and then clicks Yes. At present the handler tracks the click, logs it and sends the role-change request to the gateway anyway. With the new check, the click is tracked and logged the same way, CheckIfControlAvailable(true) returns false, one more info line says the request was not sent, and SendShareMyScreenCommand is never reached. If control is still available at the click, the check returns true and the request goes out just as it does today.

I put the check at the moment of sending because that is where the stale answer does harm. Making the dialog modal would not help, since control could still be lost while it is open, and it would change how the window behaves. Closing the dialog when control goes away would need a notification from RemoteControlDetails, and I would have to check whether one exists. I pass true to match the check made when the command is chosen; that argument probably makes the method tell the user why control is missing, which is what I want here too, because a Yes that silently does nothing would be confusing. The license check stays where it is and is not repeated.

Order matters inside the handler. Unsubscribing stays first, so a repeated event cannot trigger a second attempt, even if the availability check puts a message on screen. The comment there promises that one confirmation triggers one request; that becomes at most one, and the header comment needs the same correction. Tracking and the click log stay ahead of the check, because they record that the user confirmed, not that a request left. If the check throws, the helper reports through the crash handler like the other methods and returns false, so a failed check sends nothing. After a held-back request the user chooses the command again; this relies on the dialog closing itself on Yes, which it probably does but which I still have to confirm.

Tests should pin down three cases: control available at both moments sends exactly one request; control lost before Yes sends none but still tracks the click; and a confirmation for another dialog type neither sends anything nor runs the availability check. The menu helper only exposes the command and hooks TrackFeature, so it needs no change.

@@ -3,9 +3,10 @@
  * SwapScreen license and remote control availability, then shows a ShareMyScreen confirmation
  * dialog or brings an open one to the front. The dialog is non-modal, so Execute returns before
  * the user answers. The confirmation event handler unsubscribes itself, records and logs the
- * action, and sends the role-change request carrying this session's client ID. The AreYouSure
- * field links these steps, because the handler removes itself from whichever dialog the field
- * holds.
+ * action, and checks remote control availability again, since it can change while the dialog is
+ * open. Only if control is still available does it send the role-change request carrying this
+ * session's client ID. The AreYouSure field links these steps, because the handler removes
+ * itself from whichever dialog the field holds.
  */
 using System;
 using System.Linq;
@@ -151,17 +152,41 @@
                     return;
                 }
 
-                // Unsubscribing first means one confirmation triggers one role-change request,
-                // even if the event fires again.
+                // Unsubscribing first means one confirmation triggers at most one role-change
+                // request, even if the event fires again.
                 AreYouSure.AreYouSureUserConfirmedYes -= AreYouSure_AreYouSureUserConfirmedYes;
                 TrackFeatureEvent("");
                 CSharpUtils.Logger.Logger.Instance?.Info("Share my screen clicked");
-                SendShareMyScreenCommand();
-            }
-            catch (Exception ex)
-            {
-                CrashHandlerUtil.CrashHandlerUtil.Instance?.HandleCrash(ex);
-            }
+                if (IsControlStillAvailable())
+                {
+                    SendShareMyScreenCommand();
+                }
+            }
+            catch (Exception ex)
+            {
+                CrashHandlerUtil.CrashHandlerUtil.Instance?.HandleCrash(ex);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the remote control check at confirmation time, because the dialog may have been
+        /// open for a while. A check that fails or throws counts as not available.
+        /// </summary>
+        private bool IsControlStillAvailable()
+        {
+            try
+            {
+                if (RemoteControlDetails.CheckIfControlAvailable(true))
+                {
+                    return true;
+                }
+                CSharpUtils.Logger.Logger.Instance?.Info("Share my screen request not sent, remote control is no longer available");
+            }
+            catch (Exception ex)
+            {
+                CrashHandlerUtil.CrashHandlerUtil.Instance?.HandleCrash(ex);
+            }
+            return false;
         }
 
         /// <summary>
